The drop-down for choosing a data parameter's type offers only one long sorted list. Finding a type means scrolling, and there is no way to narrow the list by part of a name. Whatever happens to be highlighted when the drop-down closes is also taken as the choice, even if the user only browsed and backed out. Let users type part of a type name above the list to narrow it, and move through and pick a match from the keyboard. Only a click or Enter should change the value. Escape, or closing the drop-down any other way, must leave it alone.

EditValue fills a StiListBox with every value of the source's parameter-type enum, hands the list straight to DropDownControl and waits. When that call returns, it looks only at lb.SelectedItem: null gives back the old value, anything else is returned as an int. Nothing in the handlers takes text from the user, so any searching is left to whatever the list control does by itself with a key press. For an enum with a few dozen members, several of which share a stem, that is slow going.

The second weakness sits in the same final check. The highlight serves both as a cursor and as the answer. ListBox_DoubleClick, which is wired to Click as well, only closes the drop-down and records nothing about why it closed. If the user moves the highlight with the arrows and then clicks elsewhere or presses Escape, the host closes the drop-down, SelectedItem is not null, and the browsed item is returned as if it had been picked.

The two belong together. Once typing narrows the list, the highlight has to move by itself to the best match, so the user no longer controls it fully. If closing still meant choosing, typing two letters and clicking away would set a type nobody asked for. So I want a text box above the list and an explicit record of acceptance, an accepted flag that is cleared before the drop-down opens and set only by a click or by Enter. The final check then returns the old value unless accepted is true and something is selected.

A lighter option is to catch key presses on the list and build the search text invisibly. I reject it because the user cannot see or correct what has been typed, and a visible box makes an empty result understandable. I also considered recording only Escape as a cancellation and letting every other way of closing commit. That leaves the click-away case wrong, and it is the one filtering makes worse.

DropDownControl takes one control, so the box and the list need a container. I use a UserControl because it has ActiveControl: when the host gives focus to the container, focus passes on to the text box and typing works at once. A bare panel would probably keep the focus for itself. The list is added first and the box second, since docking runs from the last child to the first; the box gets the top strip and the list fills the rest. The container's height is the list's height plus the box's, so the list loses no room to the box.

Keys need care. Enter and Escape are dialog keys, and the host of a drop-down may act on them before KeyDown is ever raised. If it closed the drop-down itself on Enter, accepted would still be false and the choice would be lost. Marking both as input keys in PreviewKeyDown brings them to my handler, which sets accepted to true for Enter and false for Escape and then closes. Both controls share these handlers, because the user can tab to the list. Up and Down are redirected only when they come from the text box; the list already handles its own arrows. At either end of the list the highlight stays put.

Which match to highlight matters more than it seems. Take an enum with BigInt 0, Int 8, NVarChar 12 and VarChar 22, and a current value of 8. Typing "varchar" leaves NVarChar and VarChar, in that order. Highlighting the first would make Enter return 12, which is plainly not what was typed. FindString looks for an item that begins with the text, ignoring case, and gives index 1, so Enter returns 22. When no name begins with the text, as with "archar", FindString gives -1 and Math.Max turns that into 0, the first remaining match.

The same data shows the other half. Today, opening with 8, moving down to NVarChar and clicking outside returns 12, because only SelectedItem is consulted. Under the new check accepted is false, so the value 8 comes back untouched, and Escape gives the same result. Clicking NVarChar still returns 12, since the click handler sets the flag before closing.

A few edges remain. Text that matches nothing empties the list, SelectedItem is null, and Enter returns the old value through the existing null test. Clearing the box restores every type and highlights the one that was selected at opening, which I keep in currentItem; if nothing was selected then, nothing is highlighted. Surrounding spaces are trimmed. A click on blank space below a shortened list still goes through the click handler, so it probably takes the highlighted match. The list, the box and the full array move into fields, as the editor service already does, so that the handlers can reach them. The name and signature of ListBox_DoubleClick stay as they are, because it is internal and other code may attach to it.

A test can supply a fake editor service whose DropDownControl receives the container, sets the text of the box and drives the handlers. It should pin down that "varchar" followed by acceptance gives VarChar rather than NVarChar, that returning without acceptance gives back the original value even after the highlight has moved, that unmatched text followed by acceptance also keeps the original, and that clearing the text brings back both the full list and the original highlight. Focus and the two dialog keys are worth checking by hand in a real property grid, since they depend on the host.

@@ -1,10 +1,12 @@
 /*
  * Provides a drop-down property-grid editor for a data parameter's type. When the parameter's data
  * source is an SQL source, it lists that source's parameter-type enum values in a sorted list box,
- * preselects the current value and returns the chosen one as an int. The editor service is kept in
- * a field so the list box click handlers can close the drop-down.
+ * preselects the current value and returns the chosen one as an int. Typing in the box above the
+ * list narrows it, and only a click or Enter takes the highlighted type. The editor service and the
+ * controls are kept in fields so the event handlers can reach them.
  */
 using System;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,9 +29,54 @@
 		}
 
 		private IWindowsFormsEditorService edSvc = null;
+		private StiListBox lb = null;
+		private TextBox filterBox = null;
+		private object[] allDataTypes = null;
+		private object currentItem = null;
+		private bool accepted = false;
+
 		internal void ListBox_DoubleClick(object sender, EventArgs e)
 		{
+			accepted = true;
 			edSvc.CloseDropDown();
+		}
+
+		private void DropDown_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the host of the drop-down may take these keys before KeyDown is raised.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void DropDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				accepted = e.KeyCode == Keys.Enter;
+				e.SuppressKeyPress = true;
+				edSvc.CloseDropDown();
+			}
+			else if (sender == filterBox && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				int index = lb.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < lb.Items.Count)
+					lb.SelectedIndex = index;
+				e.Handled = true;
+			}
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			string filter = filterBox.Text.Trim();
+			lb.Items.Clear();
+			lb.Items.AddRange(Array.FindAll(allDataTypes,
+				item => item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+
+			// A name that begins with the text is preferred to one that only contains it.
+			if (filter.Length == 0)
+				lb.SelectedItem = currentItem;
+			else if (lb.Items.Count > 0)
+				lb.SelectedIndex = Math.Max(lb.FindString(filter), 0);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -46,11 +93,11 @@
             #region Value Part
 
             Array array = Enum.GetValues(enumTypeParameter);
-            object[] allDataTypes = new object[array.Length];
+            allDataTypes = new object[array.Length];
             array.CopyTo(allDataTypes, 0);
 
             #region ListBox
-            StiListBox lb = new StiListBox();
+            lb = new StiListBox();
             lb.Height = StiScaleUI.I(200);
             lb.Width = StiScaleUI.I(150);
             lb.Sorted = true;
@@ -80,10 +127,30 @@
             lb.DoubleClick += new EventHandler(this.ListBox_DoubleClick);
             lb.Click += new EventHandler(this.ListBox_DoubleClick);
 
-            // This call blocks until the drop-down closes, and a single click also closes it
-            // through the shared handler.
-            edSvc.DropDownControl(lb);
-			if (lb.SelectedItem == null)
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.DropDown_PreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(this.DropDown_KeyDown);
+
+            filterBox = new TextBox();
+            filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.DropDown_PreviewKeyDown);
+            filterBox.KeyDown += new KeyEventHandler(this.DropDown_KeyDown);
+
+            // The last child is docked first, so the box takes the top and the list fills the rest.
+            UserControl panel = new UserControl();
+            panel.Width = lb.Width;
+            panel.Height = lb.Height + filterBox.Height;
+            lb.Dock = DockStyle.Fill;
+            filterBox.Dock = DockStyle.Top;
+            panel.Controls.Add(lb);
+            panel.Controls.Add(filterBox);
+            panel.ActiveControl = filterBox;
+
+            currentItem = lb.SelectedItem;
+            accepted = false;
+            // This call blocks until the drop-down closes. Only a click or Enter sets the accepted
+            // flag; any other way of closing keeps the old value.
+            edSvc.DropDownControl(panel);
+			if (!accepted || lb.SelectedItem == null)
 				return value;
 
 			return (int)lb.SelectedItem;
